Applying a modification to a particle system that is playing leaves it stopped, so live effects fall silent unless the caller remembers to start them again. Let callers ask for a system that was playing to carry on afterwards. Existing calls must behave as they do now.

Apply checks isPlaying, calls Stop when it is true, writes the modules and returns true. The fact that the system was playing is used only for that one branch and then forgotten. After the stop, isPlaying no longer tells the caller what the state was, so anyone who wants the effect to continue has to read it before the call and play the system afterwards. Apply already has that information at the right moment, so the choice belongs here.

I want this to be opt-in, through an optional last argument that defaults to false. The call in ParticleSystemAssignment passes only the system and the registry, so it still compiles and still leaves the system stopped. Always restarting would be shorter, but it would change what that caller gets today. Dropping the stop is no answer either, because it exists so that settings are not written during playback.

Take a playing system. At present Apply returns true and the system is stopped; with the argument left out or false, that stays so. With true, the same call returns true and Play has been called after the renderer step. For a system that is not playing, passing true starts nothing, because the remembered value is false. If a module throws, control goes to the catch before Play is reached, so a half-changed system stays stopped and the result is false. I prefer that to running an effect with mixed settings, and the summary should say so.

Play without arguments includes child systems, just as the present Stop does. A child that was idle while its parent played would therefore be started too, which the summary should also mention. Tests should pin down four cases: playing with the option, playing without it, idle with the option, and a throwing module with the option, where the result is false and the system remains stopped.

@@ -325,10 +325,13 @@
 
         /// <summary>
         /// Pushes every non-null module onto the given system and returns true if all of them
-        /// completed, false if any step threw. The method does not restart the system after
-        /// stopping it, so a caller that wants it running must play it again.
-        /// </summary>
-        internal bool Apply(ParticleSystem particleSystem, NimbleRegistry registry)
+        /// completed, false if any step threw. By default the system is left stopped, so a caller
+        /// that wants it running must play it again. With resumeIfPlaying set, a system that was
+        /// playing on entry is played again, child systems included, once every module has been
+        /// applied. After a failure it stays stopped either way.
+        /// </summary>
+        internal bool Apply(ParticleSystem particleSystem, NimbleRegistry registry,
+            bool resumeIfPlaying = false)
         {
             // One try block covers all steps. If a module throws, the modules already applied keep
             // their new settings and the later ones are not touched, so a false result can mean
@@ -337,7 +340,8 @@
             {
                 // The stop step is skipped for a system that is not playing. A null particleSystem
                 // throws at this property access and ends in the catch with a false result.
-                if (particleSystem.isPlaying)
+                bool wasPlaying = particleSystem.isPlaying;
+                if (wasPlaying)
                 {
                     // Stops the system before any module settings are written, so the writes are
                     // not made while it is playing. With no arguments, Unity's Stop also affects
@@ -477,6 +481,13 @@
                 if (renderer != null)
                 {
                     renderer.Apply(particleSystem, registry);
+                }
+
+                // Playback resumes only after the last module is written, and only for a system
+                // that the stop step above interrupted.
+                if (resumeIfPlaying && wasPlaying)
+                {
+                    particleSystem.Play();
                 }
 
                 // True is returned only once every non-null module's Apply has returned without
